The culling cause family lookup lists families in whatever order the repository load returns them, which need not match the names users read in the list. Finding a family in a long list is slow as a result. The lookup should offer the families alphabetically by name, ignoring case, with any unnamed ones at the end. The set of families offered must not change.

Today the loading method asks the data provider for the families of `Params.UpdatingEntity.RepositoryId`, checks the result and returns `bizResult.Value` directly. Nothing at this point says anything about order, so the list is only as well ordered as the provider's answer happens to be. The provider may sort by something of its own, probably a code or a key, but this code neither asks for an order nor relies on one. For a list that people scan by name, the module itself is the right place to settle it.

I sort after the load rather than asking the provider for a different order. The provider probably serves other callers, and they should not see their results rearranged because of one lookup. The order is a matter of presentation, so it belongs next to the code that hands the entities to the lookup. I also make it unconditional instead of adding a switch: a switch would need every screen to opt in. I know that the culling cause lookup attaches to this module's `Initialize` event for its `FamilyIdsProperty`; it will be offered the same families, only in name order.

Take a load that returns families named "Lameness", "abortion", null and "Injury", in that order. Under the present lines the lookup receives exactly that sequence. Under the new lines it receives "abortion", "Injury", "Lameness" and then the unnamed one. Two details matter here. Comparison uses `StringComparer.CurrentCultureIgnoreCase`, since users expect the alphabet of their own language and do not expect capitals to split the list. A plain ascending sort would also put null and empty names first, leaving blank rows at the top, so I order first on whether the name is missing and only then on the name itself.

The other edge is a result with no value. The existing comment says that whatever the result carries, including on failure, goes to the lookup. If `CheckBusinessResult` returns normally for a failed load, a null value currently passes straight through, whereas calling `OrderBy` on it would throw. The sorting helper therefore returns null for null, and that case behaves as it does now. An empty sequence simply gives an empty list. I finish with `ToList` so that the sorting happens once, during the load, and not again each time the lookup enumerates the entities. The old comment needs rewording, because the value is no longer handed over untouched, though it is still true that nothing is filtered out.

A test should pin down the mixed-case and unnamed example above, and that the number of families going in equals the number coming out. It should also cover two families whose names differ only by case: LINQ ordering is stable, so they keep the order the provider gave them. A null value coming back as null deserves its own case. The one thing still to check by hand is whether the lookup control applies a sort of its own on top; if it does, that sort would decide what users finally see.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 
 using Lanlavik.Windows;
@@ -61,9 +62,30 @@
             // loading, because they are read directly here.
             BusinessResult<IEnumerable<RepositoryCullingCauseFamily>> bizResult = InstanceFor<RepositoryCullingCauseFamilyDataProvider>(RepositoryCullingCauseFamilyDataProvider.Description).LoadRepositoryCullingCauseFamilies(Params.UpdatingEntity.RepositoryId);
             CheckBusinessResult(bizResult);
-            // No filtering is applied; whatever value the result carries, including on failure,
-            // goes to the lookup.
-            return bizResult.Value;
+            // No filtering is applied, only the order changes. A missing value, which a failed
+            // load may carry, goes to the lookup as it is.
+            return SortByName(bizResult.Value);
+        }
+
+        /// <summary>
+        /// Sorts families by the name shown in the lookup, ignoring case.
+        /// Families without a name come last.
+        /// </summary>
+        /// <param name="families">Families to sort, or null when the load gave no value.</param>
+        /// <returns>Sorted families, or null when there are none to sort.</returns>
+        private static IEnumerable<RepositoryCullingCauseFamily> SortByName(IEnumerable<RepositoryCullingCauseFamily> families)
+        {
+            if (families == null)
+            {
+                return null;
+            }
+
+            // Missing names would otherwise sort first and leave blank rows at the top.
+            // The list is built here so that the lookup does not sort again on each enumeration.
+            return families
+                .OrderBy(family => string.IsNullOrEmpty(family.Name))
+                .ThenBy(family => family.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
